When the message page is opened for an unread message and the service call that records the reading fails, the user gets an alert and then an empty page. Nothing is loaded, the attachments command does nothing, and the only way to try again is to leave the page and open the message a second time. The page should keep the failure as visible state, with the error text, so the view can show it. It should also let the user retry loading the same message in place. A retry that succeeds must behave like a first load that succeeds, including notifying the messages list.

Today the constructor starts `CarregarMensagem` with `Task.Run` and does not await it. For a message whose `Lido` is already true, that method just assigns `Mensagem`. For an unread one it sets `IsLoading`, asks `MensagensService.ObterRegistrarLeitura` for the message, assigns the result, sends "Refresh" and clears `IsLoading`. If anything throws, the catch clears `IsLoading` and posts a `DisplayAlert` on the main thread with the exception message. After that the view model is stuck. `Mensagem` is still null, so the page has nothing to bind, and `Anexos` refuses to navigate because of its null check.

The real gap is that a failure is reported once, through a transient alert, and never becomes state. The view cannot tell "still loading" apart from "loading failed". Once the alert is dismissed, both look the same: `IsLoading` false and `Mensagem` null. There is also no entry point to run the load again. The argument passed to the constructor is never stored, so even a new command would have nothing to reload from.

I want two bindable properties in the same style as `IsLoading`: a `HasError` flag and an `Erro` string holding the exception text. I also want a second command next to `AnexosTapped`, exposed as `TentarNovamenteTapped` so the view can bind a retry button to it. The constructor keeps the received message in a readonly field, `_mensagemRecebida`, so the retry can hand exactly the same object back to `CarregarMensagem`. Retrying with the same argument is right. The service decides what comes back, and the comment already says the displayed message is the service's result and not the argument.

I could instead have the catch block ask the user through a confirmation dialog whether to retry. That would keep everything inside the alert path. But it ties the retry to a modal the view model opens itself on `Application.Current.MainPage`, and it gives the page nothing to show once the dialog is gone. Exposing state and a command matches how the class already talks to its view through `INotifyPropertyChanged` and `Command`. The existing alert stays as it is. Users who see it today still see it, and the error state is added beside it.

Inside `CarregarMensagem`, the unread branch clears `HasError` and `Erro` at the start of the try, before `IsLoading` goes true. A second attempt therefore starts from a clean state and does not show a stale error text under a spinner. In the catch I set `Erro` and `HasError` before clearing `IsLoading`. That way the catch itself never leaves a frame where neither loading nor error is true while `Mensagem` is still null. On failure `Mensagem` keeps whatever it had, which on the first load is null. I note that in a comment so the null check in `Anexos` still reads correctly.

The retry method, `TentarNovamente`, does nothing unless `HasError` is true and `IsLoading` is false. Commands run on the UI thread. Setting `HasError` back to false synchronously, before calling `Task.Run`, means a quick double tap hits the guard on the second tap and does not start two loads. Starting two loads would matter here, because each successful load sends "Refresh" and records a reading. Like the constructor, the retry does not await its task. The method itself clears the error again when it starts, which is harmless.

The "Refresh" message keeps its exact position: after `ObterRegistrarLeitura` returns and after `Mensagem` is set. The messages list subscribes to `MessagingCenter` "Refresh" with `MensagemViewModel` as the sender type. A successful retry therefore reloads the list just as a first success does, and a failed retry sends nothing, as the comment above the send already states. The sender is still `this` and the message name is unchanged, so the subscription keeps matching.

For messages already read, nothing changes. `CarregarMensagem` takes the first branch, `HasError` stays false, and `TentarNovamenteTapped` returns without doing anything. The page builds the view model with `new MensagemViewModel(mensagem)` and binds it as its context. That constructor signature stays, so the page compiles and behaves as before, even while no retry button is bound yet.

Two cases show the difference. First, an unread message for which `ObterRegistrarLeitura` throws an exception whose `Message` is some text T. Today the result is an alert saying T, `IsLoading` false, `Mensagem` null, and no further path. With the new lines the same alert appears, and afterwards `HasError` is true, `Erro` is T, `IsLoading` is false and `Mensagem` is still null. If the user then taps retry and the service now succeeds, `HasError` goes false and `Erro` null at once. Then `IsLoading` goes true, `Mensagem` becomes the returned message, "Refresh" is sent, and `IsLoading` goes false. Second, a message with `Lido` true gives `Mensagem` equal to the argument both before and after the change, with `HasError` false throughout.

Property changes continue to be raised from the background task, as `IsLoading` and `Mensagem` already are today. Xamarin.Forms bindings marshal those to the UI, so the new properties follow the same route. I am not changing threading here. Only the alert was explicitly dispatched to the main thread, and it still is.

Nothing outside the class needs to change for this to compile. `Command`, `Task` and the existing usings already cover everything. Binding a retry button and an error label in the page markup is a separate, optional step for the view. The file's header comment still describes the behaviour correctly, so it can stay.

A test should pin several things down. After a failed first load, `HasError` is true, `Erro` equals the exception message, and `IsLoading` is false. Executing the retry command while `HasError` is false, or while `IsLoading` is true, starts no load. A successful retry clears `Erro`, sets `Mensagem` to the service result and sends exactly one "Refresh". A failed retry sends none. Two executions of the command in quick succession after a failure lead to a single service call.

@@ -18,6 +18,8 @@
 {
     public class MensagemViewModel : INotifyPropertyChanged
     {
+        private readonly Mensagem _mensagemRecebida;
+
         private Mensagem _mensagem;
         public Mensagem Mensagem
         {
@@ -48,6 +50,36 @@
             }
         }
 
+        private bool _hasError;
+        public bool HasError
+        {
+            get
+            {
+                return _hasError;
+            }
+            set
+            {
+                if (_hasError == value) return;
+                _hasError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _erro;
+        public string Erro
+        {
+            get
+            {
+                return _erro;
+            }
+            set
+            {
+                if (_erro == value) return;
+                _erro = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Command AnexosTapped
@@ -58,8 +90,19 @@
             }
         }
 
+        public Command TentarNovamenteTapped
+        {
+            get
+            {
+                return new Command(TentarNovamente);
+            }
+        }
+
         public MensagemViewModel(Mensagem mensagem)
         {
+            // Kept so a failed load can be retried with the same message.
+            _mensagemRecebida = mensagem;
+
             // Not awaited. Until the load finishes, Mensagem is null, which the attachments
             // command checks.
             Task.Run(() => CarregarMensagem(mensagem));
@@ -80,6 +123,8 @@
             {
                 try
                 {
+                    HasError = false;
+                    Erro = null;
                     IsLoading = true;
 
                     // The displayed message is the one the service returns, not the argument.
@@ -93,6 +138,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Mensagem keeps its previous value (null on the first load); the error state
+                    // lets the view offer TentarNovamenteTapped.
+                    Erro = ex.Message;
+                    HasError = true;
                     IsLoading = false;
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -111,5 +160,15 @@
                 ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new AnexosView(Mensagem));
             }
         }
+
+        private void TentarNovamente()
+        {
+            // Only a failed load is retried, and not while one is still running. HasError is
+            // cleared here, on the UI thread, so a second tap does not start another load.
+            if (!HasError || IsLoading) return;
+
+            HasError = false;
+            Task.Run(() => CarregarMensagem(_mensagemRecebida));
+        }
     }
 }
